Pressing the competitions strip's back or next arrow again while it is still sliding moves it less than a full page, because the new page is measured from wherever the slide has got to. Each press should count as a whole page, so quick presses land predictably.

PageCompetitions works out its destination from CompetitionsScroll.ScrollX at the moment of the press, then starts an animated ScrollToAsync. While that animation runs, ScrollX is an in-between offset rather than a place the user asked for. A second press in that window adds a page to the in-between offset, so the rest of the first page is lost. The arrow handler discards the task and returns at once, so nothing prevents presses from overlapping like this.

Take a viewport 400 wide and a strip 1200 wide: a page is 288 and max is 800. The first Next from 0 aims at 288. If the second Next arrives when ScrollX is 100, the present lines aim at 388, and the result depends on how fast the user clicks. Measuring from the destination already requested gives 576, exactly two pages. Next followed quickly by Back starts from 288 and returns to 0. A lone press with nothing running still starts from ScrollX, so it lands where it does today.

I considered ignoring presses until the scroll finishes, but that throws away input the user clearly meant. Dropping the animation would also remove the in-between offsets, at the cost of the smooth movement. Remembering the destination keeps both. It has to be forgotten once the scroll is over, otherwise a later press after a manual drag would start from an old place. Since calls can overlap, only the most recent one may forget it; a running count tells them apart, and a finally block covers a scroll that ends in cancellation.

Clamping still happens after the page is added, so repeated presses near the end stop at max, and a resize between presses uses the current widths. A drag that interrupts an animation relies on ScrollToAsync finishing, which is worth checking by hand on each platform. A test should pin down two quick presses in one direction, a quick reversal, and a press after a completed scroll plus a drag, which must start from the dragged offset.

@@ -20,6 +20,10 @@
 {
     private readonly HomeViewModel _viewModel;
     private readonly SaveInfoDialogService _saveInfo;
+    // Where the running competitions scroll will end, or null when none is running.
+    private double? _competitionsTarget;
+    // Counts paging requests so that only the latest one clears the target.
+    private int _competitionsRequest;
 
     public HomePage(HomeViewModel viewModel, SaveInfoDialogService saveInfo)
     {
@@ -75,9 +79,22 @@
         // width of 150 steps 112.
         double page = Math.Max(112, CompetitionsScroll.Width - 112);
         double max = Math.Max(0, CompetitionsStrip.Width - CompetitionsScroll.Width);
+        // During an animated scroll ScrollX is only an in-between offset, so a further press pages
+        // on from where that scroll will end.
+        double start = _competitionsTarget ?? CompetitionsScroll.ScrollX;
         // Clamping keeps the target between the start and the end of the overflow.
-        double target = Math.Clamp(CompetitionsScroll.ScrollX + direction * page, 0, max);
-        await CompetitionsScroll.ScrollToAsync(target, 0, true);
+        double target = Math.Clamp(start + direction * page, 0, max);
+        _competitionsTarget = target;
+        int request = ++_competitionsRequest;
+        try
+        {
+            await CompetitionsScroll.ScrollToAsync(target, 0, true);
+        }
+        finally
+        {
+            if (request == _competitionsRequest)
+                _competitionsTarget = null;
+        }
         // The arrows are recomputed after the animated scroll completes, from its final offset.
         UpdateCompetitionArrows();
     }
